GetUnits is supposed to return only the kinds of unit the caller asks for, but a unit whose CurrencyType code is outside 0 to 3 comes back whatever the flags say. A request for currencies only therefore also returns a unit with code 4, and a request for nothing at all can still return something. Make a narrowed request return only units of the requested kinds. A request for all four kinds must keep returning every unit, unlisted codes included, in document order. The comments describing the filter should match.

GetUnits takes four booleans, one for each known CurrencyType code, and the filter in its loop is written purely as exclusions. Code 0 is dropped when getPure is false, code 1 when getCurrency is false, code 2 when getShare is false and code 3 when getPerShare is false. Whatever none of those tests catches goes on to become a Unit. So the question the loop really asks is whether there is a reason to reject a unit, when the parameters suggest it should ask whether the unit was requested.

The two questions give the same answer for codes 0 to 3 and part ways for everything else. An element with code 4, or with -1, matches no exclusion and is added for every combination of flags. The summary above the method even describes this as the behaviour, with code 4 as its example, so it is a known quirk. It is still a poor one: a caller that passes a single true flag is asking for one kind of unit and has no hint that the list may hold another.

Two inputs show it. With GetUnits(false, true, false, false) and an element of code 4, the present code finds that 4 is not 0 and takes the else branch, finds that it is not 1, 2 or 3, and builds the unit. With an element of code 1 and the same flags, the second test is true on its left side but !getCurrency is false, so the unit is rightly kept. The first result is the fault and the second has to survive.

What the flags should mean for an unlisted code needs a decision, because no flag speaks for it. The calls to GetUnits that I know of elsewhere in the program pass true four times, which reads as a request for the whole list. If unlisted codes were always rejected, those callers would lose units they receive today, and a unit already chosen somewhere could probably no longer be matched by its id or label. So when all four flags are true nothing is being narrowed, and every element should come back.

As soon as one flag is false the caller is narrowing, and a unit that cannot be shown to belong to a requested kind should stay out. The rule becomes that an unlisted code is included only when all four flags are true. Under it, code 4 with (false, true, false, false) evaluates getPure && getCurrency && getShare && getPerShare, which is false, so the unit is left out. With (true, true, true, true) the same expression is true and the unit is kept as it is now.

I considered a fifth parameter for other codes. It would be more explicit, but it either changes the signature under the existing callers or needs a second overload, and nobody has a use for asking for unlisted codes alone. Throwing on an unlisted code is worse, since a single odd element would then break even the full listing, which works today. Treating such a code as pure would be a guess about data that the code does not explain.

I also considered one more if beside the existing three, testing for a code below 0 or above 3. That would fix the result, but it keeps the exclusion style that caused the gap, adds another place where the range is spelled out, and leaves the odd empty branch for code 0 next to the continue statements. A switch in a small private helper reads as the rule itself: each known code returns its own flag, and the default case states what happens to the rest. A code added to the data later then falls into the default instead of slipping through.

With the decision in IsRequested, the loop only needs a positive condition around the code that builds the unit, so that body can stay at its present depth. The attribute is converted up to five times per element at the moment, and one local, typeCode, can serve both the filter and the CurrencyType assignment. That is a by-product of passing the code to the helper and not a goal, but it does guarantee that the value filtered on is the value stored.

Failure behaviour should not move. The CurrencyType attribute is read before any flag is looked at today, because the conversion stands on the left of the &&, so a missing attribute throws on .Value even for a unit that would have been dropped. Reading it into the local at the top of the loop body keeps that, and text that is not a number still fails in Convert.ToInt32 at the same point. Id and Label are still read only for units that pass the filter.

One more result changes as a consequence: GetUnits(false, false, false, false) yields an empty list, where today it yields the units with unlisted codes. That is what four false flags should mean. Order is unaffected, because the loop still walks the same list from front to back and adds each accepted unit at the end.

Several comments have to follow the rule. The GetUnits summary says that an unlisted code is always included, which becomes false, and its example needs rewriting to contrast a narrowed request with a full one. The overview at the top of the file mentions the filter and can say in a clause where unlisted codes go. The CurrencyType property is public and has no description, so I want the four meanings there, together with the fact that other codes are stored as read and have no flag.

A test should use a units document with one element for each of the codes 0 to 4. Each single flag should return exactly its own unit, four true flags should return all five in document order, and four false flags should return none. A case with three true flags and one false is worth having too, since it separates the all-four rule from a looser one that admits unlisted codes when any flag is set. The units come through CommonData.GetXml, so how a test supplies such a document still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the unit and scale lists from the XML documents that CommonData.GetXml returns for "Units"
  * and "Scale", and turns each element into a Unit or ScaleDetails object in document order.
- * GetUnits filters units by their CurrencyType attribute. It also stores each unit either as a
+ * GetUnits filters units by their CurrencyType attribute; a unit with an unlisted code is returned
+ * only when all four types are requested. It also stores each unit either as a
  * single measure or as a numerator/denominator pair. GetInstanceUnit then maps a Unit onto an
  * InstanceUnit, choosing between those two shapes by whether the denominator is set. No state is
  * kept between calls, so each call reads the XML again.
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 is pure, 1 currency, 2 share and 3 per share. Any other code is stored as read, but
+        /// has no flag of its own in GetUnits.
+        /// </summary>
         public int CurrencyType
         {
             get
@@ -91,10 +96,10 @@
 
 
         /// <summary>
-        /// Each flag admits the units of one CurrencyType code, and a code outside 0 to 3 passes
-        /// every check, so it is always included. Example: GetUnits(false, true, false, false)
-        /// keeps the elements whose CurrencyType is 1, plus any element with an unlisted code such
-        /// as 4.
+        /// Each flag admits the units of one CurrencyType code. A code outside 0 to 3 has no flag
+        /// of its own, so such a unit is included only when all four flags are true. Example:
+        /// GetUnits(false, true, false, false) keeps only the elements whose CurrencyType is 1,
+        /// while GetUnits(true, true, true, true) keeps every element, whatever its code.
         /// </summary>
         public static List<Unit> GetUnits(bool getPure, bool getCurrency, bool getShare, bool getPerShare)
         {
@@ -111,34 +116,17 @@
             Unit un;
             foreach (System.Xml.Linq.XElement xeleMem in xlist)
             {
-                // Code 0 is dropped through the empty branch rather than continue; the other codes
-                // are skipped via continue, with the same effect. A missing CurrencyType attribute
-                // makes Attribute return null, and the .Value access then throws.
-                if ((Convert.ToInt32(xeleMem.Attribute("CurrencyType").Value) == 0) && (!getPure))
+                // The code is read before the flags are looked at. A missing CurrencyType attribute
+                // makes Attribute return null, and the .Value access then throws, even for a unit
+                // that would not be included.
+                int typeCode = Convert.ToInt32(xeleMem.Attribute("CurrencyType").Value);
+
+                if (IsRequested(typeCode, getPure, getCurrency, getShare, getPerShare))
                 {
-                    //not to be included
-                }
-                else
-                {
-                    if ((Convert.ToInt32(xeleMem.Attribute("CurrencyType").Value) == 1) && (!getCurrency))
-                    {
-                        continue;
-                    }
-
-                    if ((Convert.ToInt32(xeleMem.Attribute("CurrencyType").Value) == 2) && (!getShare))
-                    {
-                        continue;
-                    }
-
-                    if ((Convert.ToInt32(xeleMem.Attribute("CurrencyType").Value) == 3) && (!getPerShare))
-                    {
-                        continue;
-                    }
-
                     un = new Unit();
                     un.UnitID = xeleMem.Attribute("Id").Value;
                     un.UnitLabel = xeleMem.Attribute("Label").Value;
-                    un.CurrencyType = Convert.ToInt32(xeleMem.Attribute("CurrencyType").Value);
+                    un.CurrencyType = typeCode;
 
                     // A UnitDetail with a Numerator child is read as a ratio and also needs a
                     // Denominator child. Otherwise the text of UnitDetail itself is taken as the
@@ -162,6 +150,28 @@
         }
 
         /// <summary>
+        /// Tells whether the GetUnits flags ask for a unit with the given CurrencyType code. An
+        /// unlisted code belongs to none of the four types, so it is requested only when the
+        /// caller does not narrow the list at all.
+        /// </summary>
+        private static bool IsRequested(int typeCode, bool getPure, bool getCurrency, bool getShare, bool getPerShare)
+        {
+            switch (typeCode)
+            {
+                case 0:
+                    return getPure;
+                case 1:
+                    return getCurrency;
+                case 2:
+                    return getShare;
+                case 3:
+                    return getPerShare;
+                default:
+                    return getPure && getCurrency && getShare && getPerShare;
+            }
+        }
+
+        /// <summary>
         /// Convert iFile Unit Type to InstanceUnit, which is used for creating the XBRL Instance
         /// </summary>
         /// <param name="un"></param>
